Saving a group attendance requirement gives no warning when its dates run into another requirement for the same group/session and the same weekly or daily frequency. It is easy to enter the same obligation twice for overlapping days without noticing. After the fields pass their checks, Save should point out each such requirement in the list, with its dates and payor, and ask whether to save anyway. Answering No should save nothing and leave the entry open. Overlaps can be intended, so they must stay possible. Editing a requirement must never report it against itself.

btnSave_Click has a single gate in front of it today: if IsValid returns true, the save goes ahead. IsValid gathers its complaints in sErr, shows them once and returns ret, so its answer is about whether the entry is acceptable. Nothing at that gate asks whether the entry makes sense beside the requirements already in the list, and so a second requirement covering the same days for the same session goes through in silence.

The tempting place for this is inside IsValid, as one more failure text. I don't want that, because every failure there sets ret to false and blocks the save. An overlap is not always wrong: two payors may each ask for attendance at the same session over the same weeks, and a hard refusal would stop users from recording that. So the check belongs in a separate step that asks a Yes/No question, joined to IsValid with &&. The order matters too. The new step parses both date fields and reads the selected session, and it is only safe to do so once IsValid has accepted them. Short-circuiting also means the user never gets an overlap question on top of an error message.

Two requirements count as matching when the session ID and the frequency agree. I compare the session IDs as text, since one value comes from the requirement row and the other from the combo, and I would rather not depend on both tables using the same integer type. For frequency I treat 1 as weekly and anything else as daily, which is probably how the rest of the panel reads that column. Payor is deliberately left out of the match and printed in the question instead, so the user can judge whether the overlap is legitimate. Weekly and daily requirements for one session are different obligations and do not trigger the question.

The date test treats both end days as included. Suppose the list holds a weekly requirement for a session from 01/01/2024 to 01/31/2024, and the user adds another weekly one for it from 01/31/2024 to 02/29/2024. At present IsValid returning true is enough and the save proceeds. With the new step, the row's begin is on or before 02/29/2024 and its end is on or after 01/31/2024, so the question appears with the line for 01/01/2024 - 01/31/2024. If the new one begins on 02/01/2024 instead, the row's end falls before it and the save proceeds without a question, as it does now.

Editing needs care, because a row always overlaps its own dates. The comment on Action says any value other than Add is an edit of the current row, so I follow the same rule: on an edit, the row at the current position is skipped, and on an Add the skipped index is -1, which matches no row. Using the position regardless of Action would be a mistake, since a grid can still have a current position while a new entry is being typed, and a genuine clash with that row would be missed. That comment has to mention the new reader of the field as well.

Rows lacking either date have no range to compare, so they are passed over. When several rows clash, they are all collected into one question, in the same way IsValid gathers its messages, so the user answers once. An edit that keeps an already accepted overlap will ask again on each save. I accept that, because remembering the earlier answer would need something stored with the row.

The question comes before the suspend flag is raised, so answering No leaves btnSave_Click having done nothing: no row is written, the fields stay unlocked and the typed values remain.

A test should pin down the shared end day and the adjacent day, a different session and a different frequency passing without a question, an edit not reporting its own row, an Add that clashes with the current row, and both answers. It should also confirm that an invalid entry shows only the validation message.

@@ -3,7 +3,8 @@
  * at a time in the fields below it. Initialize loads the requirements, sessions and insurers into
  * one DataSet from the server, binds the grid to the requirement table's default view, and
  * reselects the row whose ID is held in iValue. Add and Edit unlock the fields through
- * SetReadOnly, which also sets EditMode. Save checks the fields with IsValid, writes them into a
+ * SetReadOnly, which also sets EditMode. Save checks the fields with IsValid, asks through
+ * ConfirmOverlap when the dates overlap a matching requirement, writes the fields into a
  * new or the current DataRow, sends the DataSet's changes to the server and calls Initialize again
  * on success. Grid row changes go through dgRequirements_OnCurrentCellChanged, which asks before
  * discarding edits and refills the fields with ClearUI and PopulateUI.
@@ -70,8 +71,8 @@
 		/// </summary>
 		private bool EditMode = false;
 		/// <summary>
-		/// Holds Add or Edit while editing. btnSave_Click treats any value other than Add as an
-		/// edit of the current row.
+		/// Holds Add or Edit while editing. btnSave_Click and ConfirmOverlap treat any value other
+		/// than Add as an edit of the current row.
 		/// </summary>
 		private string Action = "";
         private Velreto.Client.Common.CustomComboBox cmbSession;
@@ -776,12 +777,13 @@
 		}
 
 		/// <summary>
-		/// Validates the fields, writes them into a DataRow, and sends only the DataSet's changes
-		/// to the server.
+		/// Validates the fields, asks about overlapping requirements, writes the fields into a
+		/// DataRow, and sends only the DataSet's changes to the server.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			if(IsValid())
+			// ConfirmOverlap parses the dates, so it must run only after IsValid has passed.
+			if(IsValid() && ConfirmOverlap())
 			{
 				// Raised so that CurrentCellChanged, fired while the row is added or edited and
 				// the grid rebinds, does not prompt to discard or reload the UI partway through
@@ -978,6 +980,47 @@
 		}
 
 		/// <summary>
+		/// Looks for other requirements with the same session and frequency whose dates overlap the
+		/// ones in the fields. Asks once about all of them and returns false only when the user
+		/// chooses not to save.
+		/// </summary>
+		private bool ConfirmOverlap()
+		{
+			DateTime dtBegin = DateTime.Parse(this.dtpBeginDate.Text.Trim()).Date;
+			DateTime dtEnd = DateTime.Parse(this.dtpEndDate.Text.Trim()).Date;
+			// An edited row must not be compared with itself; a new entry has no row yet.
+			int iOwn = (Action == "Add") ? -1 : this.dgRequirements.BindingContext[dvReq].Position;
+			string sOverlap = "";
+
+			for (int i = 0; i < dvReq.Count; i++)
+			{
+				DataRowView drv = dvReq[i];
+				// A row lacking either date has no range to compare.
+				if(i == iOwn || !(drv["BeginDate"] is DateTime) || !(drv["EndDate"] is DateTime))
+				{
+					continue;
+				}
+
+				DateTime dtRowBegin = ((DateTime)drv["BeginDate"]).Date;
+				DateTime dtRowEnd = ((DateTime)drv["EndDate"]).Date;
+				bool bMatches = drv["xGroupAttendanceID"].ToString() == this.cmbSession.SelectedValue.ToString() &&
+					((int)drv["Frequency"] == 1) == this.rdoWeekly.Checked;
+
+				// Both end days belong to a requirement, so a shared end day is an overlap.
+				if(bMatches && dtRowBegin <= dtEnd && dtRowEnd >= dtBegin)
+				{
+					sOverlap += dtRowBegin.ToString("MM/dd/yyyy") + " - " + dtRowEnd.ToString("MM/dd/yyyy") + "  " + drv["PayorName"].ToString() + "\n";
+				}
+			}
+
+			if(sOverlap.Length == 0)
+			{
+				return true;
+			}
+			return DialogResult.Yes == MessageBox.Show("These requirements for the same group/session and frequency overlap the dates entered:\n\n" + sOverlap + "\nDo you want to save anyway?", "Overlapping Requirements", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
 		/// Asks only when EditMode is set. It then relocks the fields and refills them from the
 		/// current row; an unsaved Add leaves no row behind, because rows are only added on Save.
 		/// </summary>
